Organizational units carry a table of extended attributes, but callers can only add them, overwrite them through the indexer, or wipe the whole table. There is no way to drop a single attribute, to rename one, to ask whether one exists, or to ask how many there are. A missing attribute and one stored as null both read back as null. Callers who need any of this have to clear and rebuild the table by hand. Individual attributes should be testable, removable and renamable, and the serialized segment should simply leave out whatever has been removed.

Extended attributes on `_OU` live in the protected `_values` Hashtable. The public surface over it is small. `ExtAttrNames` returns the live key collection. The string indexer reads and writes individual values. The virtual `Add` inserts a new key and throws on a duplicate. `ClearExtAttr` empties everything. That covers inserting and replacing, but it leaves two plain questions without an answer: is this attribute present, and can I get rid of just this one.

The indexer getter returns `_values[index]`. A Hashtable returns null for a key it does not hold, and it also stores null values happily. Take a unit whose table holds "Region" → "North" and "Fax" → null. Today `this["Fax"]` and `this["Phone"]` both give null. The caller cannot tell an attribute that was deliberately cleared from one that was never set. Reaching for `ExtAttrNames` and scanning the keys works, but it is clumsy for a simple presence check.

Removal is worse. Setting `this["Fax"] = null` leaves the key in the table, so `Write` still emits `_values.Count`, which is 2, followed by two key/object pairs, one of them with a null object. The only way to really drop "Fax" is to copy the remaining pairs aside, call `ClearExtAttr`, and re-add them. That is the kind of workaround a small method should replace.

I want four additions, all scoped to the extended-attribute table. `ExtAttrCount` reports `_values.Count`. `HasExtAttr` wraps `ContainsKey`. `RemoveExtAttr` drops one key and reports whether anything was there. `RenameExtAttr` moves a value from one key to another. Renaming belongs with the others because without removal it can only be done by clearing and rebuilding the table. With removal in place it is still easy to get wrong, for example by losing the value when the new key is already taken.

`RemoveExtAttr` returns a bool instead of void, even though `Hashtable.Remove` is silent on a missing key. The bool costs one `ContainsKey` call and gives the caller the answer it would otherwise have to ask for first. I make it virtual because `Add` is virtual, and the comment on `CopyFrom` stresses that overrides of `Add` run during a copy. A subclass that keeps derived state in step with `Add` needs a matching hook on the way out, or that state drifts as soon as someone removes an attribute. `HasExtAttr` and `ExtAttrCount` only read, so they stay non-virtual.

For `RenameExtAttr` I considered writing `_values[newKey] = _values[oldKey]` and then removing the old key. That would silently overwrite an existing attribute under the new name, and it would bypass the `Add` override that subclasses rely on. Instead the rename calls the virtual `Add` first and only then calls `RemoveExtAttr` on the old key. If the new key is already present, the base `Add` throws ArgumentException as it always has, and the old entry is still intact, so nothing is lost. If the old key is absent the method returns false and touches nothing. If old and new keys are equal it returns true without going through `Add`, which would otherwise throw on its own duplicate. The Hashtable's default comparer uses `Equals`, which for strings matches `==`, so that shortcut agrees with what the table considers the same key.

Null keys need no special handling. `ContainsKey(null)` throws ArgumentNullException, just as the indexer and `Add` already do for a null key. So `HasExtAttr(null)`, `RemoveExtAttr(null)` and a rename with a null old key fail the same way. A rename with a valid old key and a null new key fails inside `Add` before anything is removed.

`ExtAttrNames` hands out the Hashtable's live `Keys` collection. With a removal method available, a caller will naturally loop over `ExtAttrNames` and call `RemoveExtAttr` for the entries it dislikes. That invalidates the enumerator and throws InvalidOperationException on the next step. I don't want to change what `ExtAttrNames` returns, because callers may rely on it being the live view. So I document the hazard on the property and tell callers to copy the keys first. The indexer gets a short comment as well: null is ambiguous there, `HasExtAttr` resolves it, and the setter adds the key when it is absent.

The existing bulk clears stay as they are. `ClearExtAttr`, the `_values.Clear()` at the top of `CopyFrom`, and the one in `Read` all empty the table directly rather than through `RemoveExtAttr`. Routing them through the virtual method would change what overrides see during a copy or a deserialization, and nothing asks for that. It is still worth saying so. A subclass author who overrides `RemoveExtAttr` should not assume it fires for every vanished key. I add that remark to the `ClearExtAttr` summary, the `CopyFrom` summary and the comment in `Read`. The comment on `Add` gains a pointer to `HasExtAttr` for callers who want to avoid the duplicate-key exception.

The wire format does not change. `Write` still emits full name, name, level, RSID, SID, `_values.Count`, the pairs and the code. `Read` still consumes them in that order. A removed attribute is simply absent, so the count that `Write` emits drops with it. I extend the `Write` comment to say so. That comment promises that Read knows how many pairs to consume. It remains true, and saved data from older writers reads exactly as before.

Back to the example. Under the current lines, with "Region" → "North" and "Fax" → null, a caller wanting to drop "Fax" sets it to null and still writes a count of 2. Under the new lines, `HasExtAttr("Fax")` is true and `HasExtAttr("Phone")` is false. `RemoveExtAttr("Fax")` returns true, after which `ExtAttrCount` is 1 and the segment carries a count of 1 with a single "Region" pair. A second `RemoveExtAttr("Fax")` returns false.

For a rename on the same unit, `RenameExtAttr("Region", "Area")` calls `Add("Area", "North")`, removes "Region" and returns true, leaving "Area" → "North". `RenameExtAttr("Region", "Area")` on a unit that already has both keys throws from the base `Add` and leaves both entries untouched.

Tests should pin down a few things. Presence must be told apart from a stored null. `RemoveExtAttr` must return true then false on repeated calls, and `ExtAttrCount` must follow it. A Write/Read round trip after a removal must restore exactly the remaining pairs. A rename must carry the value across. A rename onto an existing key must throw and lose nothing. A rename onto the same key must return true without a change. A subclass that overrides both `Add` and `RemoveExtAttr` should see both calls during a rename and neither during `ClearExtAttr`.

@@ -28,6 +28,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of extended attributes currently held, including those whose value is null.
+	/// </summary>
+	public int ExtAttrCount {
+		get {
+			return _values.Count;
+		}
+	}
+
+	/// <summary>
+	/// A live view over the attribute keys. Removing attributes while enumerating it invalidates
+	/// the enumerator, so copy the keys first when removing selectively.
+	/// </summary>
 	public ICollection ExtAttrNames {
 		get {
 			return _values.Keys;
@@ -49,6 +62,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null both for a missing key and for a key stored with a null value; use
+	/// HasExtAttr to tell them apart. Setting a value adds the key when it is absent.
+	/// </summary>
 	public object this[string index] {
 		get {
 			return (_values[index]);
@@ -100,19 +117,63 @@
 	}
 	/// <summary>
 	/// Hashtable.Add throws ArgumentException on a duplicate key, whereas the indexer setter
-	/// overwrites the existing value.
+	/// overwrites the existing value. Call HasExtAttr first when a duplicate is possible.
 	/// </summary>
 	public virtual void Add(string key, object value) {
 		_values.Add(key, value);
 	}
 
+	/// <summary>
+	/// Empties the table directly; RemoveExtAttr is not called for each key.
+	/// </summary>
 	public void ClearExtAttr() {
 		_values.Clear();
 	}
 
 	/// <summary>
+	/// True when the key is present, even if its stored value is null.
+	/// </summary>
+	public bool HasExtAttr(string key) {
+		return _values.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Removes a single extended attribute. Returns true when the key was present and has been
+	/// removed, false when there was nothing to remove. Virtual so that classes overriding Add
+	/// can keep any derived state in step.
+	/// </summary>
+	public virtual bool RemoveExtAttr(string key) {
+		if (!_values.ContainsKey(key)) {
+			return false;
+		}
+		_values.Remove(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the value stored under oldKey to newKey. Returns false and changes nothing when
+	/// oldKey is absent, and true without change when both keys are equal. The value goes
+	/// through the virtual Add before oldKey is removed, so with the base Add an existing
+	/// newKey throws ArgumentException and leaves the old entry intact.
+	/// </summary>
+	public bool RenameExtAttr(string oldKey, string newKey) {
+		if (!_values.ContainsKey(oldKey)) {
+			return false;
+		}
+		if (oldKey == newKey) {
+			return true;
+		}
+
+		object value = _values[oldKey];
+		Add(newKey, value);
+		RemoveExtAttr(oldKey);
+		return true;
+	}
+
+	/// <summary>
 	/// RSID and SID are not copied. Attribute values are passed by reference through the virtual
-	/// Add, so overrides of Add also run during a copy.
+	/// Add, so overrides of Add also run during a copy. Existing attributes are dropped with a
+	/// plain clear, not through RemoveExtAttr.
 	/// </summary>
 	public void CopyFrom(_OU ou) {
 		Name = ou.Name;
@@ -139,7 +200,7 @@
 		s.Read(ref _sid);
 		s.Read(ref count);
 		// Clearing first means a second Read replaces attributes rather than merging them. A count
-		// of zero leaves the table empty.
+		// of zero leaves the table empty. The clear bypasses RemoveExtAttr, as ClearExtAttr does.
 		_values.Clear();
 		
 		for (int i = 0; i < count; i++)	{
@@ -166,7 +227,7 @@
 		pkg.Write(RSID);
 		pkg.Write(SID);
 		// The count precedes the pairs so Read knows how many key/object pairs to consume before
-		// reading Code.
+		// reading Code. Attributes removed with RemoveExtAttr are simply absent from both.
 		pkg.Write(_values.Count);
 		
 		foreach (DictionaryEntry  de in _values) {
